The desk's search takes everything typed as one unbroken piece of text, so "jones mary" does not find Mary Jones, and a first name typed with part of an e-mail address finds nobody. Staff have to guess how a name was entered, which is slow with a guest waiting. People, companies, reservations and group reservations should be found when every word typed matches, in any order; for people, different words may match different details. Words in double quotes should still be looked for together. Whatever a key finds today must still be found, though several words may now bring more results.

The key is trimmed, lower-cased and kept whole in `mKey`, and `like` wraps that whole string in percent signs for every column it is given. A key with a space in it therefore only matches a column that holds the same words in the same order with the same spacing. For people the name is built as first name, a space, then last name, so the search works only for somebody who types it that way round. That is a poor fit for a desk, where surnames often come first.

Take a contact with Firstname "Mary" and Lastname "Jones", and the key "Jones Mary". Today the name condition asks whether "mary jones" is LIKE '%jones mary%', which it is not, and the e-mail address, ID number and cell number are unlikely to hold that text either. With the key split, the condition becomes two groups joined by AND: one asks for '%jones%' in any of the four columns, the other for '%mary%' in any of the four. Both are met by the name, so the contact is found.

The second gap is that each column is tested alone against everything typed. A key such as "mary example.com" can never succeed when the first part is in the name and the second in EmailAddress. Requiring each word to be in some column, rather than all words in one column, covers this with the same condition. I want AND between words and OR between columns; OR between words would return every Mary and every Jones, and typing more would widen the list instead of narrowing it.

One could instead add a second name expression with the last name first. That handles only two-part names in two fixed orders, does nothing for company or group names, and leaves the e-mail case unsolved. Splitting the key once in the constructor and building the condition in one helper serves `Person`, `Company`, `Reservation` and `MasterReservation` alike. It also takes over the repeated check for an empty key, which each of them now makes for itself before adding its OR.

Nothing found today may disappear. If a column contains the whole key, it contains every piece of that key, so each AND group is met by that same column and the row still qualifies. A key of one word produces the same LIKE tests as now, only inside parentheses. The change goes one way: a key of several words can return additional rows. "j jones" finds anyone with a "j" somewhere and "jones" somewhere, which is broader than before, and I accept that because the alternative is finding nothing.

That broadening is why quoting matters. A surname made of short words, such as "de la rey", would match any name that happens to contain "de", "la" and "rey" apart from each other. Typing it in double quotes keeps it as one piece and gives the tight match that plain typing gives now. Today the quote characters are themselves searched for, so the quoted form only matches text that really has quotes in it; such text still matches, since it also contains the phrase without them.

The splitting has some awkward inputs. A quote that is never closed, or a pair with nothing but blanks between them, should not swallow the key, so a quoted piece counts only when it has something other than white space inside; otherwise the characters are taken as ordinary words. A quote in the middle of a word is also ordinary. A regular expression with two alternatives, a quoted phrase or a run of non-blank characters, expresses this in one line, and `System.Text.RegularExpressions` is in the standard library. Every piece it yields is a substring of the key, which is what the guarantee about existing results rests on.

The empty key needs care because callers rely on it. The web controller's search passes the key through along with a contact and an account, and a desk test asks for reservations with an empty key and only a contact. With no pieces, the helper must return an empty string, leaving the contact and account conditions alone as now. An empty pair of parentheses would be invalid SQL, and a condition that is always true would return the whole table, so the early return is essential rather than tidy.

The number is still parsed from the trimmed key as a whole, so "1042" continues to name a reservation by `mNumber` and "1042 jones" still gives -1. I leave that as it is, since mixing a number with words is a separate question. In `reservations` the extra condition is placed inside the parentheses that follow the kind, so the restriction to groups with members keeps applying to rows found by name. The sort orders do not change either. The summaries that speak of a name holding the key have to say that it holds the key's words.

Tests should pin down both word orders for a person, a word from the name combined with one from the e-mail address, and a second word that matches nothing giving no match by key. A group name typed with its words reversed should be found, a quoted phrase should reject a name that has the same words in another order, and a lone quote should be handled as plain text. The empty key with a contact should keep returning that contact's reservations.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SBase;
 
 namespace SdlUtils
 {
     /// <summary>
     /// The desk's search: invoices, people, companies, reservations and groups' reservations that a key names (a number,
-    /// or a part of a name, e-mail address or ID number) or that belong to a contact or an account.
+    /// or parts of a name, e-mail address or ID number) or that belong to a contact or an account.
+    /// The words of a key may come in any order, but all must be found; words in double quotes are looked for together.
     /// </summary>
     public class GeneralSearch
     {
@@ -20,15 +22,16 @@
             public string Details = "";
         }
 
-        readonly string mKey;
+        readonly string[] mWords;
         readonly int mNumber;
         readonly int mContactID;
         readonly int mAccountID;
 
         public GeneralSearch(string pKey, int pContactID, int pAccountID)
         {
-            mKey = (pKey ?? "").Trim().ToLowerInvariant();
-            mNumber = Int32.TryParse(mKey, out mNumber) ? mNumber : -1;
+            string _key = (pKey ?? "").Trim().ToLowerInvariant();
+            mWords = split(_key);
+            mNumber = Int32.TryParse(_key, out mNumber) ? mNumber : -1;
             mContactID = pContactID;
             mAccountID = pAccountID;
         }
@@ -43,34 +46,34 @@
                                                                     (SdlData.GetBool(R, "IsCancelled") ? ", cancelled" : "") + (SdlData.GetString(R, "AccountName").Length > 0 ? ", " + SdlData.GetString(R, "AccountName") : ""));
         }
 
-        /// <summary>People whose name, e-mail address, ID or cell number holds the key, or the contact, by name.</summary>
+        /// <summary>People whose name, e-mail address, ID and cell number between them hold the key's words, or the contact, by name.</summary>
         public List<SearchResult> Person()
         {
             return find("SELECT ContactID AS ID, Firstname, Lastname, EmailAddress, TelNumberCell FROM " + SdlCache.GetSharedTableName("SdContacts") + " WITH (NOLOCK) WHERE ContactID = " + mContactID +
-                        (mKey.Length > 0 ? " OR " + like("ISNULL(Firstname, '') + ' ' + ISNULL(Lastname, '')") + " OR " + like("EmailAddress") + " OR " + like("IDNo") + " OR " + like("TelNumberCell") : "") +
+                        orHoldsWords("ISNULL(Firstname, '') + ' ' + ISNULL(Lastname, '')", "EmailAddress", "IDNo", "TelNumberCell") +
                         " ORDER BY Lastname, Firstname",
                         R => (SdlData.GetString(R, "Firstname") + " " + SdlData.GetString(R, "Lastname")).Trim(),
                         R => String.Join(", ", new[] { SdlData.GetString(R, "EmailAddress"), SdlData.GetString(R, "TelNumberCell") }.Where(T => T.Length > 0).ToArray()));
         }
 
-        /// <summary>Companies (accounts) whose name or number holds the key, or the account, by name.</summary>
+        /// <summary>Companies (accounts) whose name and number between them hold the key's words, or the account, by name.</summary>
         public List<SearchResult> Company()
         {
             return find("SELECT AccountID AS ID, Name, AccountNumber FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE AccountID = " + mAccountID +
-                        (mKey.Length > 0 ? " OR " + like("Name") + " OR " + like("AccountNumber") : "") + " ORDER BY Name",
+                        orHoldsWords("Name", "AccountNumber") + " ORDER BY Name",
                         R => SdlData.GetString(R, "Name"), R => SdlData.GetString(R, "AccountNumber"));
         }
 
-        /// <summary>Reservations of the number, whose guest's name holds the key, of the contact, or booked by the account, the latest arrival first.</summary>
+        /// <summary>Reservations of the number, whose guest's name holds the key's words, of the contact, or booked by the account, the latest arrival first.</summary>
         public List<SearchResult> Reservation()
         {
-            return reservations("1 = 1", (mKey.Length > 0 ? " OR " + like("ISNULL(C.Firstname, '') + ' ' + ISNULL(C.Lastname, '')") : ""));
+            return reservations("1 = 1", orHoldsWords("ISNULL(C.Firstname, '') + ' ' + ISNULL(C.Lastname, '')"));
         }
 
-        /// <summary>The group's reservations (those with members) of the number, whose group name holds the key, of the contact, or booked by the account.</summary>
+        /// <summary>The group's reservations (those with members) of the number, whose group name holds the key's words, of the contact, or booked by the account.</summary>
         public List<SearchResult> MasterReservation()
         {
-            return reservations("EXISTS (SELECT 1 FROM SdReservations M WHERE M.Group_ReservationID = R.ReservationID AND M.ReservationID <> R.ReservationID)", mKey.Length > 0 ? " OR " + like("R.GroupName") : "");
+            return reservations("EXISTS (SELECT 1 FROM SdReservations M WHERE M.Group_ReservationID = R.ReservationID AND M.ReservationID <> R.ReservationID)", orHoldsWords("R.GroupName"));
         }
 
         List<SearchResult> reservations(string pKind, string pNamed)
@@ -84,9 +87,31 @@
                              (SdlCache.ReservationStatuses.Find(S => S.ReservationStatusID == SdlData.GetInt(R, "ReservationStatusID")) ?? new SdlReservationStatus()).Description);
         }
 
-        string like(string pColumn)
+        /// <summary>
+        /// The key's words, and its phrases in double quotes without the quotes. A quote that is not closed, or that
+        /// holds only blanks, is a character like any other.
+        /// </summary>
+        static string[] split(string pKey)
         {
-            return "LOWER(" + pColumn + ") LIKE " + Utils.SQLString("%" + mKey + "%", false);
+            return Regex.Matches(pKey, @"""([^""]*[^""\s][^""]*)""|\S+").Cast<Match>()
+                        .Select(M => M.Groups[1].Success ? M.Groups[1].Value.Trim() : M.Value).ToArray();
+        }
+
+        /// <summary>
+        /// A further condition, from its OR on: every word of the key is in at least one of the columns, not
+        /// necessarily the same one. Nothing when there is no key.
+        /// </summary>
+        string orHoldsWords(params string[] pColumns)
+        {
+            if (mWords.Length == 0)
+                return "";
+            string[] _conditions = mWords.Select(W => "(" + String.Join(" OR ", pColumns.Select(C => like(C, W)).ToArray()) + ")").ToArray();
+            return " OR (" + String.Join(" AND ", _conditions) + ")";
+        }
+
+        static string like(string pColumn, string pWord)
+        {
+            return "LOWER(" + pColumn + ") LIKE " + Utils.SQLString("%" + pWord + "%", false);
         }
 
         static List<SearchResult> find(string pSQL, Func<DataRow, string> pName, Func<DataRow, string> pDetails)
